ComparisonInteractor can cancel a comparison only when the caller still holds the IAsyncResult from the matching Begin call and knows whether it was a device data or an instance data comparison. Code that merely owns the interactor, for example when a session is being closed, has no way to stop what is still running.

Please add a public, parameterless CancelPendingCompares method that cancels every comparison of either kind begun through this interactor that has neither completed nor been passed to its End method. With nothing outstanding it should do nothing. The existing Begin, Cancel and End methods should keep working for their callers as they do now.

Both Begin methods create an async call interactor, start the wrapped operation through it and return it as the IAsyncResult. After that, ComparisonInteractor keeps nothing: the returned object is the only handle on the running comparison. CancelInstanceDataCompare needs that handle as its argument, and its device data counterpart is a separate method, so whoever wants to cancel must have both the handle and the knowledge of which kind it is. An owner that has only the interactor has neither, and that is the gap to close.

The missing piece is a record of what has been begun and not yet ended, together with the Cancel method that belongs to each entry. I want a dictionary keyed by the async result, with the cancel delegate as its value. Two separate lists would also work, but they would need two loops and two removals that must stay in step. Storing this class's own CancelDeviceDataCompare or CancelInstanceDataCompare means a bulk cancel takes the same route as a single one, rather than a second path to the wrapped object.

The order inside Begin matters. If I recorded the call after BeginXyzPa returned, a comparison that finishes at once could run its callback, and that callback could call End, before the entry existed. The entry would then go in after its removal and stay for good. So the entry goes in first. The price is that a Begin that throws must take its entry out again, hence a catch that removes it and rethrows the same exception. There is also a short window in which another thread could ask to cancel a call that is recorded but not started; what the call interactor does then still has to be checked.

In the End methods I remove the entry right after CheckAsyncResult and before EndXyz. A null or foreign object is rejected before it reaches the dictionary, and an End that throws leaves no entry behind. Removing it after EndXyz would keep failed comparisons in the dictionary for the interactor's lifetime unless I added a finally to each method. It also suits the disposal that follows: a finished interactor should not be offered for cancelling while it is being disposed. The consequence is that a caller already inside End is no longer covered by the bulk cancel, though cancelling with the handle itself still works as today.

Callbacks probably arrive on other threads than the one that owns the interactor, and a cancel may itself lead to End being called while the loop is running. A plain Dictionary would throw when changed during enumeration, so I use a ConcurrentDictionary, whose enumeration tolerates that. Holding it as an IDictionary gives me a simple Remove without an unused out variable. Enumeration is not a snapshot, so a comparison begun while the loop runs may or may not be reached, which seems acceptable for this purpose.

Take one device data comparison A and one instance data comparison B, both still running. Today the owner would need both A and B and would have to match each with its own Cancel method. With the record in place, CancelPendingCompares passes A to CancelDeviceDataCompare and B to CancelInstanceDataCompare. If A has completed but not been ended, its IsCompleted is true, so only B is cancelled, and A's result can still be collected. If both have been ended, the dictionary is empty and nothing happens.

Cancelling does not remove an entry, because End is still the point at which the call is finished with. A second bulk cancel therefore asks again for anything not yet completed. If a Cancel method throws, the exception reaches the caller and the remaining entries are not tried in that pass; I prefer that to hiding a refusal. InteractorFactory creates this class with its parameterless constructor, and since I add only a field initialiser, that keeps compiling.

Tests should pin down that each kind reaches its own wrapped Cancel method exactly once, that completed and ended comparisons are skipped, that a Begin which throws leaves nothing to cancel, and that a callback calling End before Begin returns leaves nothing either. The header comment should mention the record too, since it describes how this class handles its calls.

@@ -4,8 +4,11 @@
  * interactor itself as the IAsyncResult. The Cancel and End methods take that object back, check
  * it with CheckAsyncResult, which rejects null and anything not implementing IAsyncCallInteractor,
  * and pass the wrapped method to it as a delegate. The End methods dispose the interactor after
- * reading the result. No events exist, so the handler hooks are empty.
+ * reading the result. Comparisons begun and not yet ended are remembered, so that
+ * CancelPendingCompares can cancel them. No events exist, so the handler hooks are empty.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Fdt.Dtm;
 using Fdt.Dtm.Comparison;
 using Fdt.Frame.Storage;
@@ -14,13 +17,28 @@
 {
 	internal class ComparisonInteractor : Interactor<IComparison>, IComparison
 	{
+		// Comparisons begun but not yet ended, each with the Cancel method that belongs to it.
+		// Concurrent, because End may be called from a callback while the entries are enumerated.
+		private readonly IDictionary<System.IAsyncResult, System.Action<System.IAsyncResult>> _pendingCompares =
+			new ConcurrentDictionary<System.IAsyncResult, System.Action<System.IAsyncResult>>();
+
 		/// <inheritdoc />
 		public System.IAsyncResult BeginDeviceDataCompare(ProgressCallback progress, System.AsyncCallback callback, object asyncState)
 		{
 			var asyncCall = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-			// Progress, callback and state go both to the interactor's creation and to the wrapped
-			// Begin call.
-			asyncCall.BeginXyzPa(WrappedObject.BeginDeviceDataCompare, progress, callback, asyncState);
+			// Remembered before the start, because the callback may call End before Begin returns.
+			_pendingCompares[asyncCall] = CancelDeviceDataCompare;
+			try
+			{
+				// Progress, callback and state go both to the interactor's creation and to the wrapped
+				// Begin call.
+				asyncCall.BeginXyzPa(WrappedObject.BeginDeviceDataCompare, progress, callback, asyncState);
+			}
+			catch
+			{
+				_pendingCompares.Remove(asyncCall);
+				throw;
+			}
 			return asyncCall;
 		}
 
@@ -28,7 +46,16 @@
 		public System.IAsyncResult BeginInstanceDataCompare(IDataset datasetToCompare, ProgressCallback progress, System.AsyncCallback callback, object asyncState)
 		{
 			var asyncCall = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-			asyncCall.BeginXyzPa(WrappedObject.BeginInstanceDataCompare, datasetToCompare, progress, callback, asyncState);
+			_pendingCompares[asyncCall] = CancelInstanceDataCompare;
+			try
+			{
+				asyncCall.BeginXyzPa(WrappedObject.BeginInstanceDataCompare, datasetToCompare, progress, callback, asyncState);
+			}
+			catch
+			{
+				_pendingCompares.Remove(asyncCall);
+				throw;
+			}
 			return asyncCall;
 		}
 
@@ -46,10 +73,25 @@
 			asyncCall.CancelXyz(WrappedObject.CancelInstanceDataCompare);
 		}
 
+		/// <summary>
+		/// Cancels every comparison of either kind begun here that is neither completed nor ended.
+		/// </summary>
+		public void CancelPendingCompares()
+		{
+			foreach (var pending in _pendingCompares)
+			{
+				if (!pending.Key.IsCompleted)
+				{
+					pending.Value(pending.Key);
+				}
+			}
+		}
+
 		/// <inheritdoc />
 		public ComparisonResult EndDeviceDataCompare(System.IAsyncResult asyncResult)
 		{
 			var asyncCall = CheckAsyncResult(asyncResult);
+			_pendingCompares.Remove(asyncResult);
 			// The result is held in a local so that Dispose can run before it is returned.
 			var result = asyncCall.EndXyz(WrappedObject.EndDeviceDataCompare);
 			asyncCall.Dispose();
@@ -60,6 +102,7 @@
 		public ComparisonResult EndInstanceDataCompare(System.IAsyncResult asyncResult)
 		{
 			var asyncCall = CheckAsyncResult(asyncResult);
+			_pendingCompares.Remove(asyncResult);
 			var result = asyncCall.EndXyz(WrappedObject.EndInstanceDataCompare);
 			asyncCall.Dispose();
 			return result;
